The test helper that collects logged lines only understands the scripts' own "[Info] " output. The host's lines for joining a space and for presenting dialogs can therefore only be checked with a loose substring search over the whole output. Such a check cannot tell whether a dialog appeared twice, once or in the wrong order. Tests should be able to read any tagged line kind as an ordered list and check it exactly.

Today `Logged` splits the room's output into lines, keeps those that start with the fixed prefix "[Info] " and strips the first seven characters. That works for everything the scripts write through `out.log`. The host also writes lines with its own bracketed tags, such as "[join space] room-2: Go?" and "[dialog] Note: Saved [ok]". The only way the tests reach those is `Assert.Contains` on `t.Output.ToString()`. That search passes as long as the text appears somewhere, so the dialog test would not notice the Yes/No dialog being presented only once, presented three times, or coming before the OK dialog. The test presents the Yes/No dialog twice on purpose, once answered "no" and once "yes", and the check cannot see that.

The smallest useful widening is to give `Logged` an optional tag that defaults to "Info". The prefix then becomes "[" + tag + "] " and its length comes from the prefix instead of the hard-coded 7. Every existing call passes no argument, so it still gets the "[Info] " lines stripped as before. I prefer this to a second helper with its own prefix, which would copy the same split, trim and filter chain. I also prefer it to handing the raw prefix to callers, because then every call site would have to spell the brackets and trailing space correctly. The comment above the helper needs rewording, since it currently says the result is always without the "[Info] " prefix.

With the tag in place, the dialog test can state exactly what it expects. For the join request, `t.Logged("join space")` should be the single line "room-2: Go?". For dialogs, `t.Logged("dialog")` should be "Note: Saved [ok]", then "Ask: Reset? [Yes/No]" twice, in the order the REPL lines asked for them. Under the present check, output holding the Yes/No line only once still passes. Under the new check, a list of two entries fails against the expected three. These assertions are strictly stronger than the substring checks they replace, because any output that satisfies them also contains the old substrings. No check gets looser.

There are edge cases. A tag with no matching lines gives an empty list, the same as the "Info" case gives today before anything is logged. The tag "join space" contains a space, and that is fine because it is simply spliced into the prefix. Lines written to standard output by `DebugOutput` never reach `t.Output`, so the `debug` writer check stays as it is.

One thing still needs checking when I run it: that the host writes each dialog and join line on a line of its own, starting with its tag. The existing `Contains` checks show the text is present, and the "[Info] " lines are handled the same way, so this is probably true. The `Assert.Equal(new[] { "ok false", "no", "yes" }, t.Logged())` line keeps working unchanged through the default tag.

@@ -14,9 +14,13 @@
 {
     internal static class Lifecycle
     {
-        // Lines the scripts logged, in order (without the "[Info] " prefix).
-        public static List<string> Logged(this TestRoom t) =>
-            t.Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[Info] ")).Select(l => l.Substring(7)).ToList();
+        // Lines the scripts logged, in order, without their "[Info] " prefix. Another tag picks the
+        // host's own lines instead, such as "dialog" for "[dialog] " or "join space" for "[join space] ".
+        public static List<string> Logged(this TestRoom t, string tag = "Info")
+        {
+            var prefix = "[" + tag + "] ";
+            return t.Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+        }
 
         // Another client (conn-bob) asking for (finalize) or taking (AuthSet) authority over a key, through the journal.
         public static void Remote(this TestRoom t, string key, int ordinal, bool finalize, string json = null)
@@ -191,15 +195,17 @@
             try { await t.Run("cav.openSystemLink('ftp://files.example/x')", "cav.userJoinSpace('room-2', 'Go?')"); }
             finally { Console.SetOut(console); }
             Assert.Contains("OpenSystemUrl only opens absolute http or https links. Request ignored.", debug.ToString());
-            Assert.Contains("[join space] room-2: Go?", t.Output.ToString());
+            // The host answers the join request with exactly one line of its own.
+            Assert.Equal(new[] { "room-2: Go?" }, t.Logged("join space"));
             // The second line answers the dialog; an OK dialog accepts any answer. Its callback
             // sees allowSetupFunctions as false.
             await t.Run("cav.presentOkDialog('Saved', 'Note', () => out.log('ok ' + cav.ctx.allowSetupFunctions))", "anything");
             // The answer "no" runs the second callback and "yes" runs the first.
             await t.Run("cav.presentYesNoDialog('Reset?', 'Ask', 'Yes', 'No', () => out.log('yes'), () => out.log('no'))", "no");
             await t.Run("cav.presentYesNoDialog('Reset?', 'Ask', 'Yes', 'No', () => out.log('yes'), () => out.log('no'))", "yes");
-            Assert.Contains("[dialog] Note: Saved [ok]", t.Output.ToString());
-            Assert.Contains("[dialog] Ask: Reset? [Yes/No]", t.Output.ToString());
+            // Each dialog is presented once, in the order the lines asked for them, so the Yes/No
+            // dialog appears twice.
+            Assert.Equal(new[] { "Note: Saved [ok]", "Ask: Reset? [Yes/No]", "Ask: Reset? [Yes/No]" }, t.Logged("dialog"));
             Assert.Equal(new[] { "ok false", "no", "yes" }, t.Logged());
         }
     }
